When the item count or the selected item in the sell window changes while a sale is still waiting for the server, the local stock drops by the wrong amount, or for the wrong item. The player then sees a stock that disagrees with the server. A successful sale must lower the local stock, and be reported, with exactly the item and count that were sent.

OnSell copies InventoryId and SellCount into m_transaction at the click, and updateServerParameter builds the request from that copy, so the server gets the right figures. The coroutine then waits for as many frames as the HTTP call needs. On success it does not go back to the copy: it subtracts the live SellCount from the entry at the live InventoryId. Both can have moved during the wait. InventoryId is set from outside, since the detail window assigns it before it opens this one, and the count controls probably stay usable while the request is pending.

Take a stock of 10 with a count of 4. The player sells, then lowers the count to 3 before the answer arrives. The request carried 4, so the server is left with 6, but the present subtraction uses 3 and leaves 7 locally. With the sent values it leaves 6. If the window has been pointed at another item by then, today that other item loses stock and the sold one keeps all of its own.

Reading m_transaction in the subtraction would cure that example, but the field is shared. A second OnSell during the wait overwrites it, and the first answer would then be booked with the second sale's figures. Suppose 2 of item 11 are sent, then 5 of item 11, and the first succeeds while the second fails. The field holds 5 when the first answer comes, so the completed sale is marked done with a count of 5. I therefore want each run of the coroutine to own its sale. Transaction is a struct, so passing it as an argument already makes an independent copy, and no extra state is needed. On success that copy goes back into m_transaction with is_done set, so the example ends with 11 and 2 recorded.

I considered refusing a second sale while one is pending. That is a separate decision about what the window allows, and it would not help when only the count or the item changes during the wait. A flag for it could also stay set if the coroutine is stopped midway. So overlapping sales are still sent as they are today; each one is just booked with its own figures. If two of them succeed before the window has finished closing, m_transaction still keeps only the later one.

The early exit for a count of zero or less stays, now tested on the copy, and the failure branch and the closing call keep their behaviour. The comment beside the subtraction names SellCount and has to be reworded. A test should start a sale, change the count before the response, and check that the stock falls by the sent number. A second should switch InventoryId during the wait and check that only the sold item changes. A third should overlap two sales with the second failing and check that the recorded count is the first one's.

@@ -169,12 +169,12 @@
 	public void OnSell()
 	{
 		// The item and count are copied now, so the request sends what was chosen at the moment of
-		// the click.
+		// the click. The coroutine gets its own copy, which later input cannot change.
 		m_transaction.icon_id = InventoryId;
 		m_transaction.sell_count = SellCount;
 		m_transaction.is_done = false;
 
-		StartCoroutine (updateServerParameter ());
+		StartCoroutine (updateServerParameter (m_transaction));
 	}
 
 	public void OnRefresh()
@@ -222,18 +222,19 @@
 	/// <summary>
 	/// Updates the server parameter.
 	/// </summary>
+	/// <param name="transaction">The item and count to sell, as chosen at the click.</param>
 	/// <returns>The server parameter.</returns>
-	IEnumerator updateServerParameter()
+	IEnumerator updateServerParameter(Transaction transaction)
 	{
 		// A count of zero or less sends nothing.
-		if (m_transaction.sell_count <= 0) {
+		if (transaction.sell_count <= 0) {
 			yield break;
 		}
 		ApiArrowItemSellSend.JSONData	json_send = new ApiArrowItemSellSend.JSONData ();
 		ApiArrowItemSellReceive.JSONData	json_recv = new ApiArrowItemSellReceive.JSONData ();
 
-		json_send.itemId = m_transaction.icon_id;
-		json_send.num = m_transaction.sell_count;
+		json_send.itemId = transaction.icon_id;
+		json_send.num = transaction.sell_count;
 
 		HTTPConnection	http_send_recv = HTTPConnection.Run ("item/sell", json_send, json_recv);
 
@@ -249,10 +250,15 @@
 			var	res = (ApiArrowItemSellReceive.JSONData)http_send_recv.Responce;
 
 
-			// Lowers the local stock by SellCount once the server succeeds; the window closes
-			// whether or not the sale succeeded.
-			GameParameter.GetInstance ().UserInfo.Items [InventoryId].Num -= SellCount;
-			m_transaction.is_done = true;
+			// Lowers the local stock by the count that was sent, for the item that was sent.
+			// InventoryId and SellCount may have changed while waiting, so they are not read here.
+			// The window closes whether or not the sale succeeded.
+			GameParameter.GetInstance ().UserInfo.Items [transaction.icon_id].Num -= transaction.sell_count;
+
+			// Another OnSell may have overwritten m_transaction during the wait, so the completed
+			// sale is written back whole.
+			transaction.is_done = true;
+			m_transaction = transaction;
 			Dalmeria.Arrow.Utility.Miscellaneous.CommonSE.PlaySell ();
 		} else {
 			Debug.LogError ("Item Sell error");
